In SuperContextMenu, the four static Show overloads each spell out the same preparation before placing the menu: put the shared Direction back to BelowLeft, rebuild the drop-down, then go through the static field to reach it. An overload that misses the reset would silently open with whatever direction was left over. The rebuild also runs a cleanup on an instance that has only just been created, where there is nothing to clean. Please have the preparation stated once, without the pointless cleanup. Callers must see no difference in signatures, placement, the value of Direction, or the order of steps.

Each of the four static Show overloads does the same three things. It assigns ToolStripDropDownDirection.BelowLeft to the static Direction, calls InitializeSupeContextMenu with the control to pop up, and then calls a private Show on m_superContextMenu. Only the arguments of that last call differ. The first overload carries a comment explaining why the reset has to come first, and the other three repeat the assignment without it.

The cause is that InitializeSupeContextMenu covers only part of the preparation. It disposes the previous drop-down and builds the next one, but leaves the direction to its callers and returns nothing, so each of them has to know about both the reset and the field. Because Direction is static and publicly settable, a forgotten reset would not fail loudly. The menu would simply open towards wherever an earlier assignment pointed.

The second oddity sits inside that same method. Right after new SuperContextMenu() it calls Clear on the result. Clear disposes m_popedContainer and m_host if they are set, then empties Items. On an instance constructed one statement earlier both fields are null and there are no items, as Clear's own summary practically admits. The previous instance, which might have something to release, is handled by the Dispose call above and never passes through Clear. So I drop the call, and since Clear is private and exists for that call alone, the method goes with it.

For the repetition, I let InitializeSupeContextMenu do the reset as its first statement and return the instance it has just stored. Each overload then becomes a single expression: prepare, then Show with its own arguments. I considered making the simpler overloads forward to the one taking a Rectangle, but the screen-point variant does not fit that shape, and computing a rectangle from control before the preparation would change what happens when control is null. I also considered resetting Direction in the constructor, but that would run after the old drop-down is disposed, whereas today the reset comes before. Keeping it at the top of InitializeSupeContextMenu preserves the sequence exactly.

Take a caller that has set Direction to AboveRight and then calls Show(panel, button). Today the overload sets Direction to BelowLeft, the old drop-down is disposed, a new one is created, Clear skips both null checks and empties an empty Items, the panel is hosted, and Show(button) runs on the field. With the new code Direction becomes BelowLeft at the start of the preparation, the same disposal, creation and hosting follow, and Show(button) runs on the returned object, which is the one held in the field. AboveRight is lost in both cases, as it is now.

The failure path deserves the same check. With a null popedControl, Direction is already BelowLeft and the old drop-down already gone by the time InitializeHost receives the null, and InitializeHost probably rejects it there. That remains so: the reset still precedes everything, the field still holds the fresh instance, and the exception leaves before any private Show is reached. With a valid popedControl but a null control or form, the preparation still finishes first, because the receiver of the call is evaluated before Show is entered.

Overload resolution is worth a thought, since static and private instance methods share the name Show. The returned expression has the type SuperContextMenu, exactly like the field it replaces, and the arguments are the same, so the compiler picks the same private overloads. The field itself has to stay, because the next preparation needs it to dispose the previous drop-down. I leave control_Click next to Clear alone, since it has nothing to do with preparing a menu.

A test should set Direction to something other than BelowLeft before calling each of the public overloads, and the internal one if it is reachable, and expect BelowLeft afterwards. It should also show two different controls in a row and check that the second one is hosted while the first drop-down is disposed. A null popedControl case would pin down that Direction is reset even when the preparation fails.

@@ -160,25 +160,6 @@
             this.Close(); //設置點擊內部控件時,彈出菜單關閉 這段處理,代碼和 InitializeHost 方法中的一摸一樣,不用解釋了吧
         }
 
-        /// <summary>
-        /// Both fields are cleared before disposal; on a fresh instance they are null, so only
-        /// Items.Clear has any effect.
-        /// </summary>
-        private void Clear()
-        {
-            if(m_popedContainer != null)
-            {
-                var control = m_popedContainer;
-                m_popedContainer = null;
-                control.Dispose();
-            }
-            if (m_host != null)
-            {
-                m_host.Dispose();
-                m_host = null;
-            }
-            Items.Clear();
-        }
         #region Function Mip 作用的是彈出菜單的源
 
         protected override void SetVisibleCore(bool visible)
@@ -233,11 +214,7 @@
         /// <param name="control"></param>
         public static void Show(Control popedControl,Control control)
         {
-            // Direction is static, so each call resets it before the private Show reads it.
-            SuperContextMenu.Direction = ToolStripDropDownDirection.BelowLeft; 
-            InitializeSupeContextMenu(popedControl);
-
-            m_superContextMenu.Show(control);
+            InitializeSupeContextMenu(popedControl).Show(control);
         }
 
         /// <summary>
@@ -248,10 +225,7 @@
         /// <param name="point"></param>
         public static void Show(Control popedControl, Form form, Point point)
         {
-            SuperContextMenu.Direction = ToolStripDropDownDirection.BelowLeft; 
-            InitializeSupeContextMenu(popedControl);
-
-            m_superContextMenu.Show(form, point);
+            InitializeSupeContextMenu(popedControl).Show(form, point);
         }
 
         /// <summary>
@@ -262,10 +236,7 @@
         /// <param name="area"></param>
         public static void Show(Control popedControl,Control control, Rectangle area)
         {
-            SuperContextMenu.Direction = ToolStripDropDownDirection.BelowLeft; 
-            InitializeSupeContextMenu(popedControl);
-
-            m_superContextMenu.Show(control, area);
+            InitializeSupeContextMenu(popedControl).Show(control, area);
         }
 
         /// <summary>
@@ -277,17 +248,16 @@
         /// <param name="point"></param>
         internal static void Show(Control popedControl,Control control, bool force, Point point)
         {
+            InitializeSupeContextMenu(popedControl).Show(control, force, point);
+        }
+
+        /// <summary>
+        /// Initialize super context menu and return the new instance, ready to be shown
+        /// </summary>
+        private static SuperContextMenu InitializeSupeContextMenu(Control popedControl)
+        {
+            // Direction is static, so each call resets it before the private Show reads it.
             SuperContextMenu.Direction = ToolStripDropDownDirection.BelowLeft;
-            InitializeSupeContextMenu(popedControl);
-
-            m_superContextMenu.Show(control, force, point);
-        }
-
-        /// <summary>
-        /// Initialize super context menu
-        /// </summary>
-        private static void InitializeSupeContextMenu(Control popedControl)
-        {
             // The old drop-down is disposed first, so at most one instance stays in the static
             // field.
             if (m_superContextMenu != null)
@@ -296,8 +266,8 @@
                 m_superContextMenu = null;
             }
             m_superContextMenu = new SuperContextMenu();
-            m_superContextMenu.Clear();
             m_superContextMenu.InitializeHost(popedControl);           
+            return m_superContextMenu;
         }
 
         /// <summary>
